The client hands out the id of each alarm-line or event-line session only once, with the start event. A caller that misses or loses that id can never end the session. Please let callers ask for the sessions a client started through its queue and has not yet stopped, with GetOpenAlarmLineSessions and GetOpenEventLineSessions. Also let them queue a stop for all of these, with BeginStopOpenAlarmLineSessions and BeginStopOpenEventLineSessions, each taking a request id and returning how many stops were queued. A session whose stop fails should remain listed. Existing calls and events should behave as before.

The start branches for line sessions work the same way for alarms and for events. The subclass produces a Guid, the branch holds it in a local called sessionId, and that local goes to the matching Fire method along with the request id. Nothing else in the branch keeps it. The comment above the alarm branch says as much: the id is delivered only through the event, and the caller needs it later for the read and stop calls.

That makes the caller the sole owner of something that probably occupies resources on the event server. If it attaches its handler late, or overwrites one stored id with the next, the client has no way to give the id back. The stop request needs a session id, so a lost id means the session cannot be ended from this side, and it probably lingers until the server gives up on it.

I know of at least one consumer, the alarm server in the single-alarm plugin, which starts a session through the queue and reads it with one stored session id. That pattern works while there is exactly one session, but it has no help when a restart replaces the stored value before the earlier session is stopped. The client is the natural place to remember, because every queued start and every queued stop passes through it.

So I let the class keep two lists of open session ids, one for alarms and one for events. The start branch records the id, the stop branch removes it, and two small groups of public methods expose the result. I keep the kinds apart because they are stopped by different operations; one merged list would need a tag on each entry to pick the right request type.

The order inside the branches matters. I record the id as soon as the subclass returns it and before the start event fires. A handler that asks for the open sessions then already finds the new one, and a handler that throws does not cost us the id. In the stop branch I remove the id after StopAlarmLineSession or StopEventLineSession returns and before the stop event, so a handler there sees the session gone.

Removing only after a successful stop is a deliberate choice. The alternative is to clear the entries when the stops are queued, which would make a repeated call harmless. But if the stop then throws, the id would be lost again, which is the very gap I want to close. With my order, an exception from the stop call skips the removal, and the session stays available for another attempt. The price is that an id the server has already expired may stay listed if its stop keeps failing; that is one Guid per such session, which I accept.

For stopping everything, I reuse BeginStopAlarmLineSession and BeginStopEventLineSession instead of calling the abstract operations directly. The stops then go through Enqueue like any other request, nothing blocks the caller, and the familiar stop events report each completion. A new request type covering all sessions at once would need its own class and its own branch, and one failure in the middle would leave it unclear which sessions had ended.

Every stop queued by one call carries the same request id, so the caller needs to know how many answers to expect. That is why the methods return a count. With nothing open, the count is zero, no request is queued and no event will come. A caller that waits for completion can therefore skip waiting instead of hanging on an event that never fires.

Take a start request with id 7 for which the subclass returns a session id I call A. Under the present lines, A goes to FireStartAlarmLineSession with 7 and the local goes out of scope; if the caller did not keep A, there is nothing left to pass to a stop. Under the new lines, GetOpenAlarmLineSessions returns an array holding A, and BeginStopOpenAlarmLineSessions(8) queues one stop for A under request id 8 and returns 1. Once that stop succeeds, the array is empty and the same call returns 0.

Now take two open alarm sessions, A and then B, where stopping B throws. BeginStopOpenAlarmLineSessions(9) returns 2 and queues A before B, because the list keeps start order. A is removed and its stop event fires with 9. B's exception leaves the branch as it does today, no stop event fires for it, and B alone stays listed. A second call returns 1 and tries B again.

Threads need care, because requests are probably handled on a worker thread while the public methods run on whichever thread the caller uses. One private lock covers both lists, and each helper holds it only for the list operation. The stop methods work on a copied array, so Enqueue is never called under that lock and a stop finishing at the same moment cannot disturb the loop. The getters return copies for the same reason, so callers cannot alter the lists either.

There are limits that I put in the comments. A start still waiting in the queue has no session id yet, so it is neither listed nor stopped. A session started by calling the public abstract method directly never passes through the branch, and one stopped directly stays listed. Tracking those would mean changing the abstract contract that the subclasses implement, which is too much for this. Calling the stop method twice before the first stops are handled queues them twice, and the comment warns about that too. What happens to requests still queued when the client closes is up to the base class and still has to be checked by anyone who wants to use this at shutdown.

Existing behaviour is untouched for callers. The start and stop branches call the same operations with the same arguments and fire the same events with the same values; only the bookkeeping sits between the two steps. The comment that calls the event the only way to get the session id stops being true, so I reword it to say that the id is also remembered.

A test can use a small subclass whose start operations return known ids and whose stop operations can be told to throw. It should pin down that an id is listed while the start event is being raised, that it is gone when the stop event is raised, and that a throwing stop leaves it listed. It should also check that alarm and event sessions do not mix, that the count matches the stops queued, that an empty list gives 0, and that an ordinary BeginStopAlarmLineSession also clears its entry.

@@ -22,6 +22,14 @@
         protected ServerId ServerId { get; private set; }
 
         /// <summary>
+        /// Guards both lists of open sessions, since requests may be handled on another thread than
+        /// the one that asks for the open sessions.
+        /// </summary>
+        private readonly object _openLineSessionsLock = new object();
+        private readonly List<Guid> _openAlarmLineSessions = new List<Guid>();
+        private readonly List<Guid> _openEventLineSessions = new List<Guid>();
+
+        /// <summary>
         /// MessageId "3#" names the parameter at index 3 counting from zero (serverId 0,
         /// eventServerAddress 1, eventServerVersion 2, uri 3), so the string-URI warning is
         /// silenced for uri only.
@@ -96,16 +104,20 @@
             else if (requestObject is StartAlarmLineSessionRequestObject)
             {
                 StartAlarmLineSessionRequestObject request = requestObject as StartAlarmLineSessionRequestObject;
-                // The session id produced by the subclass is delivered only through the event; the
+                // The session id produced by the subclass is delivered through the event; the
                 // caller needs it later for the GetSession*Lines and Stop calls of the same
-                // session.
+                // session. It is remembered before the event fires, so that a handler already
+                // finds it among the open sessions.
                 Guid sessionId = StartAlarmLineSession(request.Filter);
+                RememberOpenSession(_openAlarmLineSessions, sessionId);
                 FireStartAlarmLineSession(request.RequestId, sessionId);
             }
             else if (requestObject is StopAlarmLineSessionRequestObject)
             {
                 StopAlarmLineSessionRequestObject request = requestObject as StopAlarmLineSessionRequestObject;
                 StopAlarmLineSession(request.SessionId);
+                // Skipped if the stop throws, so the session stays listed and can be stopped again.
+                ForgetOpenSession(_openAlarmLineSessions, request.SessionId);
                 FireStopAlarmLineSession(request.RequestId);
             }
             else if (requestObject is GetAlarmLinesRequestObject)
@@ -120,12 +132,14 @@
             {
                 StartEventLineSessionRequestObject request = requestObject as StartEventLineSessionRequestObject;
                 Guid sessionId = StartEventLineSession(request.Filter);
+                RememberOpenSession(_openEventLineSessions, sessionId);
                 FireStartEventLineSession(request.RequestId, sessionId);
             }
             else if (requestObject is StopEventLineSessionRequestObject)
             {
                 StopEventLineSessionRequestObject request = requestObject as StopEventLineSessionRequestObject;
                 StopEventLineSession(request.SessionId);
+                ForgetOpenSession(_openEventLineSessions, request.SessionId);
                 FireStopEventLineSession(request.RequestId);
             }
             else if (requestObject is GetSessionEventLinesRequestObject)
@@ -352,6 +366,30 @@
         }
         public abstract void StopAlarmLineSession(Guid sessionId);
 
+        /// <summary>
+        /// The ids of the alarm-line sessions started through the request queue and not yet stopped
+        /// through it, in the order they were started. A start that is still queued has no id yet
+        /// and is not included; direct calls of StartAlarmLineSession and StopAlarmLineSession are
+        /// not tracked.
+        /// </summary>
+        public Guid[] GetOpenAlarmLineSessions()
+        {
+            return CopyOpenSessions(_openAlarmLineSessions);
+        }
+        /// <summary>
+        /// Queues a stop for every session in GetOpenAlarmLineSessions and returns how many were
+        /// queued. All of them carry the same requestId, so StopAlarmLineSessionEvent fires once
+        /// for each session that is stopped, and not at all when the result is 0. A session stays
+        /// open until its stop is handled, so calling this again before then queues it twice.
+        /// </summary>
+        public int BeginStopOpenAlarmLineSessions(int requestId)
+        {
+            Guid[] sessionIds = GetOpenAlarmLineSessions();
+            foreach (Guid sessionId in sessionIds)
+                BeginStopAlarmLineSession(requestId, sessionId);
+            return sessionIds.Length;
+        }
+
         public delegate void GetSessionAlarmLinesHandler(int requestId, AlarmUpdateData alarmUpdateData);
         public event GetSessionAlarmLinesHandler GetSessionAlarmLinesEvent;
         private void FireGetSessionAlarmLines(int requestId, AlarmUpdateData alarmUpdateData)
@@ -419,6 +457,51 @@
         }
         public abstract void StopEventLineSession(Guid sessionId);
 
+        /// <summary>
+        /// Same rules as GetOpenAlarmLineSessions, but for event-line sessions.
+        /// </summary>
+        public Guid[] GetOpenEventLineSessions()
+        {
+            return CopyOpenSessions(_openEventLineSessions);
+        }
+        /// <summary>
+        /// Same rules as BeginStopOpenAlarmLineSessions, but for event-line sessions; the answers
+        /// arrive on StopEventLineSessionEvent.
+        /// </summary>
+        public int BeginStopOpenEventLineSessions(int requestId)
+        {
+            Guid[] sessionIds = GetOpenEventLineSessions();
+            foreach (Guid sessionId in sessionIds)
+                BeginStopEventLineSession(requestId, sessionId);
+            return sessionIds.Length;
+        }
+
+        private void RememberOpenSession(List<Guid> openSessions, Guid sessionId)
+        {
+            lock (_openLineSessionsLock)
+            {
+                if (!openSessions.Contains(sessionId))
+                    openSessions.Add(sessionId);
+            }
+        }
+        /// <summary>
+        /// An id that is not in the list is ignored, because callers may stop any id they like.
+        /// </summary>
+        private void ForgetOpenSession(List<Guid> openSessions, Guid sessionId)
+        {
+            lock (_openLineSessionsLock)
+            {
+                openSessions.Remove(sessionId);
+            }
+        }
+        private Guid[] CopyOpenSessions(List<Guid> openSessions)
+        {
+            lock (_openLineSessionsLock)
+            {
+                return openSessions.ToArray();
+            }
+        }
+
         public delegate void GetSessionEventLinesHandler(int requestId, EventUpdateData eventUpdateData);
         public event GetSessionEventLinesHandler GetSessionEventLinesEvent;
         private void FireGetSessionEventLines(int requestId, EventUpdateData eventUpdateData)
